The overall-rating page never shows an overall rating. Two overall ratings are worked out for it, one read from the second rating matrix and one combined without a matrix, but both closing title tables receive the part rating, so the reader sees the same intermediate result twice. The first title table should show the matrix-based overall rating and the second the one without a matrix. SetData should also make plain which rating goes to which block, since bare numbers hide this kind of mix-up. The label, the parts chart and both matrix tables must keep their present content.

SetData collects eight rating parts in one list and refers to them by number from then on. Indices 0 to 3 hold the qualitative rating, the financial rating, the future potential and the risks. Index 4 is the direct rating, 5 the part rating, and 6 and 7 are the two overall ratings. The render blocks are addressed the same way, as ri[0] to ri[5], so a reader has to carry two separate numberings in mind.

The fault sits in the last step. Both RenderGesamtratingGesamtrating blocks are given list[5], which is the Teilrating built from list[2] and list[3]. The Gesamtrating at index 6 and the Gesamtrating2 at index 7 are constructed, added to the list and then never read by anything in SetData. A page meant to end with the overall result therefore ends with an intermediate one, printed twice.

Take a project where the part rating comes out as 3, the matrix-based overall rating as 4 and the one without a matrix as 5. Those figures are only for illustration. Today ri[4] and ri[5] both receive the object that stands for 3, and the objects for 4 and 5 are dropped. Afterwards ri[4] receives the one for 4 and ri[5] the one for 5. Only where all three happen to agree would the two versions of the page probably look alike.

The order of the two follows the order in which they are built: the matrix variant first, the plain combination second. Nothing in the code spells out which title table belongs to which rating, so this is my reading and worth confirming with whoever owns the report layout. What does not depend on that reading is that two identical tables make no sense beside two distinct ratings that are computed and thrown away.

Swapping 5 for 6 and 7 would be enough to correct the output, but it would leave the cause in place. With list[5] next to ri[5], a wrong number looks just as plausible as a right one. I prefer to give each rating a local name and drop the list, so that handing teilrating to a block meant for an overall rating reads wrong at once. The combinations gain from this too: Teilrating visibly takes zukunft and risiken, and both overall ratings visibly take direkt and teilrating.

The render blocks still have to be reached by position, because SetData gets them through the ri paragraph it is passed. The constructor puts a LabelRenderNoCopy in first, yet SetData casts ri[0] to LabelRenderInfo, so what arrives is probably not the same set of objects the constructor added. Keeping the renderers in fields would be risky for that reason. Private Pos constants with the values 0 to 5 keep the positional access and say what each position is. They still depend on the order of the Add calls, and the comments have to say so.

I declare every local as IRatingPart, not with var. The constructors and the SetData methods receive list elements today, so their arguments have that static type, and keeping it avoids picking a different overload by accident. ZukunftspotentialRating currently gets list.ToArray() at a moment when only two entries exist, so it now gets an array of qualitativ and finanz explicitly. The parts chart gets a fresh list of qualitativ, finanz and zukunft, which is what GetRange(0, 3) returns. The parts are also created in the same order as before, in case one of the constructors touches the document.

The case of a missing scale stays as it is. When no scale matches by name, neither title table gets data, and according to the comment there their RenderTable throws. That is a separate question from which rating is shown, and guessing a fallback scale could print a misleading grade. One thing to check is that the title renderer copes with a Gesamtrating and a Gesamtrating2 as well as with a Teilrating. Both already fit into a list of IRatingPart, and SetData there accepts an element of that list, so the types fit; whether the drawing code assumes more than the interface still has to be looked at.

A test should use a document whose part rating and two overall ratings all differ, and assert that the block at position 4 holds the matrix-based overall rating and the block at position 5 the one without a matrix. It should also pin that the first matrix table still gets the future potential and the risks, the second the direct and the part rating, and the chart its three parts in the present order.

@@ -1,8 +1,8 @@
 /*
  * Assembles the overall-rating report page from six renderers: a title label, the parts chart, two
- * rating matrices and two overall-rating title tables. SetData builds the rating parts in a fixed
- * order, and later parts combine earlier ones by list index. It then hands each renderer its data
- * by position, so the order of the constructor's Add calls and these indices must stay in step.
+ * rating matrices and two overall-rating title tables. SetData builds the rating parts, where later
+ * parts combine earlier ones, and hands each renderer its data by position. The Pos constants name
+ * these positions and must stay in step with the order of the constructor's Add calls.
  */
 using Evdavik.Aggr;
 using Evdavik.Infrastructure.Attributes;
@@ -19,8 +19,16 @@
     [Report("GesamtratingProjekt", "GesamtratingProjekt")]
     public class ReportGesamtrating : Paragraph
     {
+        // Positions of the renderers, in the order in which the constructor adds them.
+        private const int PosTitel = 0;
+        private const int PosTeile = 1;
+        private const int PosMatrixTeilrating = 2;
+        private const int PosMatrixGesamtrating = 3;
+        private const int PosGesamtMitMatrix = 4;
+        private const int PosGesamtOhneMatrix = 5;
+
         /// <summary>
-        /// SetData addresses these as ri[0] to ri[5] in this order.
+        /// SetData addresses these through the Pos constants, which follow this order.
         /// </summary>
         public ReportGesamtrating()
         {
@@ -41,43 +49,40 @@
             var i = Document.ACParam();
             var iv = Document.Risikoinventar();
 
-            // List order: 0 qualitative, 1 financial, 2 future potential, 3 risks, 4 direct, 5
-            // part rating, 6 and 7 overall ratings.
-            var list = new List<IRatingPart>();
-
-            list.Add(new QualitativesRating(Document));
-            list.Add(new FinanzratingMW(Document));
-            // At this point list.ToArray() holds only the two entries already added.
-            list.Add(new ZukunftspotentialRating(list.ToArray(), new Evdavik.Documents.SafeWrap<teldarel.data.Zukunftspotential>(Document, "TELDAREL.ZPE").Content));
-            list.Add(new RisikenAusRelevanz(iv.Risiken, SimOptions.RisikoOptions()));
-            list.Add(new DirektRating(f, i.AbortCondition, 0, doc.planungen[0].bezeichnung));
+            IRatingPart qualitativ = new QualitativesRating(Document);
+            IRatingPart finanz = new FinanzratingMW(Document);
+            // The future potential builds on the qualitative and the financial rating.
+            IRatingPart zukunft = new ZukunftspotentialRating(new IRatingPart[] { qualitativ, finanz }, new Evdavik.Documents.SafeWrap<teldarel.data.Zukunftspotential>(Document, "TELDAREL.ZPE").Content);
+            IRatingPart risiken = new RisikenAusRelevanz(iv.Risiken, SimOptions.RisikoOptions());
+            IRatingPart direkt = new DirektRating(f, i.AbortCondition, 0, doc.planungen[0].bezeichnung);
 
             // Mit MW
-            list.Add(new Teilrating(FinanzratingFunction.rconstants.RatingMatrix[0], list[2], list[3]));
-            // This entry combines the direct rating with the part rating at index 5 through the
-            // second matrix. Index 7 uses the same two inputs without a matrix.
-            list.Add(new Gesamtrating(FinanzratingFunction.rconstants.RatingMatrix[1], list[4], list[5]));
-            list.Add(new Gesamtrating2(list[4], list[5]));
+            IRatingPart teilrating = new Teilrating(FinanzratingFunction.rconstants.RatingMatrix[0], zukunft, risiken);
+            // Both overall ratings combine the direct rating with the part rating, the first one
+            // through the second matrix, the other one without a matrix.
+            IRatingPart gesamtMitMatrix = new Gesamtrating(FinanzratingFunction.rconstants.RatingMatrix[1], direkt, teilrating);
+            IRatingPart gesamtOhneMatrix = new Gesamtrating2(direkt, teilrating);
 
 
-            ((ri[0] as LabelRenderInfo).text) = string.Format(Central.Instance.Translator()["Gesamtrating.Ist"],
+            ((ri[PosTitel] as LabelRenderInfo).text) = string.Format(Central.Instance.Translator()["Gesamtrating.Ist"],
                 doc.Jahresabschluesse.letzter().bezeichnung);
 
-            (ri[1] as RenderGesamtratingTeile).SetData(list.GetRange(0, 3));
+            (ri[PosTeile] as RenderGesamtratingTeile).SetData(new List<IRatingPart> { qualitativ, finanz, zukunft });
 
             // Mit MW
-            (ri[2] as RenderGesamtratingTabelle).SetData(list[2], list[3], FinanzratingFunction.rconstants.RatingMatrix[0]);
-            (ri[3] as RenderGesamtratingTabelle).SetData(list[4], list[5], FinanzratingFunction.rconstants.RatingMatrix[1]);
+            (ri[PosMatrixTeilrating] as RenderGesamtratingTabelle).SetData(zukunft, risiken, FinanzratingFunction.rconstants.RatingMatrix[0]);
+            (ri[PosMatrixGesamtrating] as RenderGesamtratingTabelle).SetData(direkt, teilrating, FinanzratingFunction.rconstants.RatingMatrix[1]);
 
 
             // The scale is matched by name. If none matches, renderers 4 and 5 keep a null scale,
             // and their RenderTable throws.
             var scale = FinanzratingFunction.rconstants.RatingScales.Where(x => x.name == rd.Scale.name).FirstOrDefault();
-            // Both title renderers receive list[5], the part rating.
+            // The first title table shows the overall rating read from the matrix, the second one
+            // the overall rating combined without a matrix.
             if (scale != null)
             {
-                (ri[4] as RenderGesamtratingGesamtrating).SetData(list[5], scale);
-                (ri[5] as RenderGesamtratingGesamtrating).SetData(list[5], scale);
+                (ri[PosGesamtMitMatrix] as RenderGesamtratingGesamtrating).SetData(gesamtMitMatrix, scale);
+                (ri[PosGesamtOhneMatrix] as RenderGesamtratingGesamtrating).SetData(gesamtOhneMatrix, scale);
             }
         }
     }
